Uninstalling always stops to ask whether user accounts, emails and server settings should be kept, and the question itself tells people to pick YES when they are upgrading. A scripted upgrade or removal therefore cannot get past this point without someone at the screen. Let whoever starts the uninstall settle it up front with a KEEPDATA parameter: yes keeps the data, no wipes it, and neither asks. With the parameter missing, empty or set to anything else, the questions appear as they do today. The installer's help text should describe the parameter. The support check stays unchanged.

Once the base call returns and the service is stopped, OnBeforeUninstall goes straight to a message box asking whether to keep accounts, emails and settings. Nothing supplied by whoever started the uninstall can influence that. The box uses MessageBoxOptions.DefaultDesktopOnly and blocks until somebody clicks, so an uninstall run from a script simply waits there. The text of the question makes the cost plain: it begs people to choose YES when upgrading, which means the routine case depends on a person reading carefully every time.

The default button makes that worse. The question is phrased as keeping the data, yet MessageBoxDefaultButton.Button2 is No, so pressing Enter out of habit moves towards the wipe and leaves only the second confirmation in the way. I don't want to alter the dialog, because people who uninstall by hand should see what they see now. Someone who already knows the answer should be able to give it before the dialog exists.

An installer parameter is the natural channel. The Context.Parameters collection belongs to the installer framework, and its keys are case-insensitive, so KEEPDATA can be typed in any case. A value in the stored settings would be the wrong home: the answer belongs to one particular uninstall, and a remembered "no" could destroy data during a later upgrade. The parameter name goes in a public constant beside the service defaults, so the lookup and the help text cannot drift apart.

I considered IsParameterTrue on the install context, which would be shorter, but it treats an empty value as true. A setup package that passes KEEPDATA from a property nobody filled in would then silently skip the question. It also gives only two outcomes, and I need three: keep, wipe and ask. Comparing with "yes" and "no", ignoring case, gives exactly that. A null, an empty string or a typo matches neither and falls through to the dialogs, the right direction to fail in when one of the outcomes deletes everything.

With no parameter, the present code shows the keep question, and it will go on doing so, because comparing null with either word is not a match. With /KEEPDATA=yes the present code ignores the value and still shows the question; afterwards the method writes a message to the install log and returns with the data untouched. With /KEEPDATA=No the present code also asks, while the new behaviour logs that the data is being wiped and calls WipeUsersAndSettings directly. With /KEEPDATA=on, both show the question.

Letting "no" bypass both confirmations deserves some thought, since it is destructive. I think it is acceptable because the caller has to spell out the parameter and the value, and a half-silent mode that still asked once would be useless to a script retiring a machine. The log message matters here: without a dialog, it is the only trace at this point of which way the decision went. The parameter is read after StopService, so a wipe still happens against a stopped service just as it does when the answer comes from the dialogs.

The support check runs earlier in the same method and I leave it alone, so an uninstall with an expired support date can still ask its own question even when KEEPDATA is given. The summary on OnBeforeUninstall says the data is wiped only after two confirmations, which stops being true for "no", so it has to describe the parameter. I also drop its remark about the default button being the safe choice, since that does not hold for the keep question. The HelpText override appends to the base text, so whatever the child installers contribute remains.

A test should pin down the three outcomes: "yes" in mixed case never reaches the wipe, "no" reaches it without any dialog, and missing, empty and unknown values all still ask. The empty value is the one most worth guarding, because a later tidy-up towards IsParameterTrue would break it quietly. The dialogs are called directly, so these checks probably have to be made by hand or on a disposable machine.

@@ -45,6 +45,12 @@
 		// The default description in service management console.
 		public const string defaultServiceDescription = "Implements SMTP, POP3, IMAP protocols, and mail delivery service";
 
+		/// <summary>
+		/// Installer parameter that answers the "keep user accounts" question on uninstall, for
+		/// example /KEEPDATA=yes. Scripts pass it by this name.
+		/// </summary>
+		public const string keepDataParameter = "KEEPDATA";
+
 		#endregion defaults
 
 		/// <summary>
@@ -361,6 +367,22 @@
 		private System.ServiceProcess.ServiceInstaller serviceInstaller = null;
 		private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller = null;
 
+		/// <summary>
+		/// The help that installer tools such as InstallUtil can print. The base text comes first,
+		/// followed by the parameter that OnBeforeUninstall reads.
+		/// </summary>
+		public override string HelpText
+		{
+			get
+			{
+				return base.HelpText + "\r\n" +
+					"Options for uninstalling the mail server:\r\n\r\n" +
+					"/" + keepDataParameter + "=[yes|no]\r\n" +
+					" yes keeps user accounts, emails and server settings, no wipes them.\r\n" +
+					" Neither asks for confirmation. If omitted, the user is asked.\r\n";
+			}
+		}
+
 		private void InitializeComponent()
 		{
 		}
@@ -550,8 +572,9 @@
 		/// <summary>
 		/// The support check runs before the base call, so a No answer cancels before anything is
 		/// removed. It only applies after a fixed start date and when the licence's support date
-		/// has passed. Afterwards the service is stopped, and the data is wiped only after two
-		/// confirmations whose default button is the safe choice.
+		/// has passed. Afterwards the service is stopped. The KEEPDATA parameter then settles what
+		/// happens to the data: "yes" keeps it and "no" wipes it, both without a question. With
+		/// any other value, or none, the data is wiped only after two confirmations.
 		/// </summary>
 		protected override void OnBeforeUninstall(IDictionary savedState)
 		{
@@ -574,6 +597,23 @@
 			base.OnBeforeUninstall(savedState);
 
 			StopService();
+
+			// Only a clear answer skips the questions. An empty value, such as a setup property
+			// that was never filled in, or a mistyped one leaves the decision to the user.
+			string keepData = Context.Parameters[keepDataParameter];
+
+			if (String.Compare(keepData, "yes", true) == 0)
+			{
+				Context.LogMessage("Keeping user accounts, emails and server settings.");
+				return;
+			}
+
+			if (String.Compare(keepData, "no", true) == 0)
+			{
+				Context.LogMessage("Wiping user accounts, emails and server settings.");
+				WipeUsersAndSettings();
+				return;
+			}
 
 			if (MessageBox.Show("Do you want to keep user accounts, including\r\ncurrent emails, and server settings?\r\nPlease select YES if you are upgrading to new version!!!", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly) == DialogResult.No)
 			{
